The pencil missile climbs and dives along a sine wave, but its body stays at the launch angle the whole way, so it seems to slide sideways on the steep parts. Make the missile point where it is flying, starting level and turning in smoothly, with the strength of the turn adjustable per prefab. The path and the speed must stay as they are, and a reused missile must start at its proper angle again. A wave period of zero should give a level flight. Designers also need to see the flight and the facing in the scene view when the missile is selected.

The missile's motion consists of a position and nothing else. Each call to Move works out x and y, writes them to CacheTranform.localPosition and then checks whether the point has left the play area. No rotation is written there, so the object keeps whatever angle it had at launch while its height swings up and down. The trail probably hangs off the same object, so it keeps pointing the same way too.

How wrong this looks depends on the random picks. With amplitude 50 and cycle 200, the slope of the wave as it crosses the launch height is 50 * 2π / 200, about 1.57, which is a direction of roughly 57 degrees. A body lying flat while it travels at 57 degrees looks like it is being dragged. With amplitude 20 and cycle 400 the steepest direction is only about 17 degrees, and the mismatch is easy to miss.

The direction comes straight from the formula that already gives the height. The height is amplitude times the sine of the phase, so its slope is amplitude * 2π / cycle times the cosine of the same phase, and the arctangent of that is the angle. I prefer this to comparing the current position with the previous one. A difference between frames lags behind, depends on the frame length, and has nothing to work with when deltaTime is zero. The exact slope depends only on the distance from the start, just like the height.

The awkward part is the launch. A sine wave is steepest at distance zero, so applying the true direction at once makes the missile jump to a steep angle on its first frame. Ramping up the amplitude would also cure that, but it would change the path, and the path is gameplay. Instead I leave the wave alone and scale the angle by the distance flown, reaching full strength after tiltEaseDistance, which defaults to 60 units. I also limit the angle with maxTiltAngle, defaulting to 45 degrees, because a short, tall wave would otherwise stand the missile almost on end.

Both settings are public fields with initialisers, in keeping with the ranges already tuned on the component. Existing prefabs hold no stored value for them, so Unity leaves the initial values in place and they pick up the new facing without being opened. Setting maxTiltAngle to zero or less keeps the missile at its launch angle, and a zero tiltEaseDistance applies the full angle immediately.

Some values make this concrete. Take amplitude 50, cycle 200 and a frame that brings the missile 25 units from its start. Today it is placed about 35.4 above the launch height with its rotation untouched. With the change the height is the same 35.4; the true direction is about 48 degrees, limited to 45, and 25/60 of that gives 18.75 degrees nose up. At 100 units the missile is back at launch height heading down at about 57 degrees, so it now faces 45 degrees down. At 50 units, the crest, the angle is zero apart from float rounding.

I rotate the whole object rather than just the mesh. Turning only the mesh would leave the flame and smoke coming out along the old axis, and turning each part separately would need care over which part is a child of which. The tilt is multiplied in front of the rotation recorded in StartMove, so it turns about the parent's z axis even if the prefab has an orientation of its own. A positive angle lifts the nose, which matches a rising wave for an object flying right.

Turning the root raises the question of the hit area. The editor box is built from position, lossyScale, hitRect and hitCenter, with no rotation in it, so it stays upright while the missile tilts. GetRectOnWorld probably does the same, but that still has to be checked; if it takes rotation into account, the collision box would change shape during flight.

Reuse needs care as well. Uninstall holds back base.Uninstall until both particle systems are empty, and the object probably goes back to a pool after that. If it goes back tilted, the next launch records the tilted angle as its launch angle and the error carries forward. So the callback restores the recorded rotation just before calling base.Uninstall. Doing it earlier would swing any particles simulated in local space while they are still fading out; by then nothing is left on screen to move.

That restore must not run for a missile that is uninstalled without ever having started, because launchRotation would then hold an all-zero quaternion. The launched flag covers this: StartMove sets it, and the restore runs only when it is set and then clears it. Inside Move, the rotation is written before the bounds check, because deleting the missile may reach that callback straight away when no particles are alive, and a later write would tilt the object again.

A cycle of zero deserves an explicit answer. At present the division produces infinity, its sine is NaN, and the missile receives a NaN height. The y comparisons are then always false, so only the x limit can remove it. An angle computed from the same division would be just as useless, and a component whose cycleRange has not been filled in would trip over it as soon as its flight is drawn. Both the height and the angle therefore treat a zero cycle as level flight. Every other cycle keeps the existing height expression unchanged.

For the scene view, the existing gizmo method draws only the hit box, which says nothing about how the two ranges or the new settings behave. I draw the wave alongside it. Before launch it shows the steepest combination, shortest cycle with largest amplitude, and the gentlest, the opposite pairing. Once launched it shows the wave actually picked, from the real starting point. Short marks along the line show the facing, so the limit and the ease-in can be judged without playing. The flight is computed in local coordinates, so it is drawn through the parent's matrix, which is put back afterwards.

The preview should stop where a real missile would be deleted, so the limits of -100 to 1300 and -100 to 800 move into one shared check used by both Move and the drawing. The comparisons stay strict, so a missile at exactly x = 1300 still flies on. The drawing loop is also bounded by the width of that area, so a bad position cannot keep the editor spinning.

A test should fix a launch height, cycle and amplitude and confirm that the heights match the present formula at several distances while the angles come out as above: 18.75 degrees at 25 units and minus 45 at 100. It should also cover a zero cycle giving a constant height and no tilt, a zero maxTiltAngle leaving the rotation alone, and a prefab with a non-identity rotation. The most valuable case launches a missile, lets it tilt, uninstalls it, and confirms that the launch rotation is back by the time the completion callback fires.

@@ -1,6 +1,9 @@
 /*
  * A missile that flies right at a fixed 500 units per second along a sine wave around its launch
- * height. The period and amplitude of the wave are picked at random in StartMove. Bomb spawns the
+ * height. The period and amplitude of the wave are picked at random in StartMove. The whole object
+ * tilts to face along the wave, limited by maxTiltAngle and eased in over tiltEaseDistance, and
+ * gets its launch rotation back before base.Uninstall. Selecting it in the editor draws the flight
+ * with marks that show the facing. Bomb spawns the
  * optional effect, plays the bomb sound, shakes the screen if configured and deletes the object.
  * Uninstall is overridden: it hides the mesh, leaves gameFlow's lists at once, and defers
  * base.Uninstall until both particle systems have no live particles, so the trail fades out. The
@@ -40,6 +43,14 @@
     /// </summary>
     public ParticleSystem smokeParticle;
     public MeshRenderer meshRenderer;
+    /// <summary>
+    /// 沿轨迹倾斜的最大角度（度），小于等于0时不倾斜
+    /// </summary>
+    public float maxTiltAngle = 45f;
+    /// <summary>
+    /// 发射后倾斜逐渐达到完整角度所需的水平距离，小于等于0时立即倾斜
+    /// </summary>
+    public float tiltEaseDistance = 60f;
 
     /// <summary>
     /// 正在拆除时
@@ -58,6 +69,26 @@
     /// 正弦函数随机振幅值
     /// </summary>
     int amplitude;
+    /// <summary>
+    /// 发射时的旋转，卸载前恢复
+    /// </summary>
+    Quaternion launchRotation;
+    /// <summary>
+    /// 已发射，且旋转尚未恢复
+    /// </summary>
+    bool launched;
+
+    /// <summary>
+    /// 飞行区域，超出后直接删除
+    /// </summary>
+    static readonly Vector2 playAreaMin = new Vector2(-100, -100);
+    static readonly Vector2 playAreaMax = new Vector2(1300, 800);
+    /// <summary>
+    /// 轨迹预览：采样间距，朝向标记间隔的采样数，朝向标记长度
+    /// </summary>
+    const float previewStep = 10f;
+    const int previewMarkInterval = 5;
+    const float previewMarkLength = 30f;
 
     //-------------------------------行为--------------------------------//
     /// <summary>
@@ -72,6 +103,8 @@
         fireParticle.Play();
         smokeParticle.Play();
         beginPosition = CacheTranform.localPosition;
+        launchRotation = CacheTranform.localRotation;
+        launched = true;
         // The integer form of Random.Range excludes its maximum. For example, a cycleRange of
         // (200, 400) yields 200..399, and equal bounds yield that value.
         cycle = UnityEngine.Random.Range((int)cycleRange.x, (int)cycleRange.y);
@@ -88,16 +121,50 @@
         // The height depends only on horizontal distance from the start. For example, with
         // amplitude 50 and cycle 200, 50 units right of the start gives sin(π/2) = 1, so y is
         // beginY + 50. At 100 units the missile is back at beginY.
-        float y = beginPosition.y + amplitude * Mathf.Sin(Mathf.PI * 2 * (x - beginPosition.x) / cycle);
+        float distance = x - beginPosition.x;
+        float y = beginPosition.y + GetWaveHeight(distance, cycle, amplitude);
 
         Vector2 currentPoint = new Vector2(x, y);
         CacheTranform.localPosition = currentPoint;
+        // The tilt is applied in front of the launch rotation, so it turns around the parent's z
+        // axis whatever orientation the prefab has. It is set before the delete below, because
+        // uninstalling may restore the launch rotation at once.
+        float angle = GetTiltAngle(distance, cycle, amplitude);
+        CacheTranform.localRotation = Quaternion.Euler(0, 0, angle) * launchRotation;
         // Leaving the play area deletes the missile directly, without Bomb, so no effect, sound or
         // shake plays.
-        if (currentPoint.x < -100 || currentPoint.x > 1300 || currentPoint.y < -100 || currentPoint.y > 800)
+        if (IsOutOfPlayArea(currentPoint))
         {
             ObjectFactory.DeteleObject(this);
         }
+    }
+    /// <summary>
+    /// 相对发射高度的偏移，周期为0时水平飞行
+    /// </summary>
+    float GetWaveHeight(float distance, int waveCycle, int waveAmplitude)
+    {
+        if (waveCycle == 0)
+            return 0;
+        return waveAmplitude * Mathf.Sin(Mathf.PI * 2 * distance / waveCycle);
+    }
+    /// <summary>
+    /// 沿轨迹的倾斜角度（度），向上为正
+    /// </summary>
+    float GetTiltAngle(float distance, int waveCycle, int waveAmplitude)
+    {
+        if (waveCycle == 0 || maxTiltAngle <= 0)
+            return 0;
+        // The slope is the derivative of GetWaveHeight. It is steepest at the launch point, so the
+        // angle is eased in with the distance flown to keep the missile from snapping upwards.
+        float slope = waveAmplitude * Mathf.PI * 2 / waveCycle * Mathf.Cos(Mathf.PI * 2 * distance / waveCycle);
+        float angle = Mathf.Clamp(Mathf.Atan(slope) * Mathf.Rad2Deg, -maxTiltAngle, maxTiltAngle);
+        if (tiltEaseDistance > 0)
+            angle *= Mathf.Clamp01(distance / tiltEaseDistance);
+        return angle;
+    }
+    bool IsOutOfPlayArea(Vector2 point)
+    {
+        return point.x < playAreaMin.x || point.x > playAreaMax.x || point.y < playAreaMin.y || point.y > playAreaMax.y;
     }
 
     /// <summary>
@@ -149,7 +216,50 @@
         float height = hitRect.y * scale.y;
         float hitCenterX = hitCenter.x * scale.x;
         float hitCenterY = hitCenter.y * scale.y;
+        // The box is drawn upright even while the missile is tilted.
         Gizmos.DrawWireCube(new Vector2(pos.x + hitCenterX, pos.y + hitCenterY), new Vector2(width, height));
+        DrawFlightPreview();
+    }
+    /// <summary>
+    /// 绘制飞行轨迹预览
+    /// </summary>
+    void DrawFlightPreview()
+    {
+        // The flight is calculated in local positions, so it is drawn in the parent's space.
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        if (Transform.parent != null)
+            Gizmos.matrix = Transform.parent.localToWorldMatrix;
+        if (launched)
+        {
+            DrawWave(beginPosition, cycle, amplitude);
+        }
+        else
+        {
+            // Before launch, the steepest and the gentlest wave of the two ranges are shown.
+            Vector2 start = Transform.localPosition;
+            DrawWave(start, (int)cycleRange.x, (int)amplitudeRange.y);
+            DrawWave(start, (int)cycleRange.y, (int)amplitudeRange.x);
+        }
+        Gizmos.matrix = oldMatrix;
+    }
+    void DrawWave(Vector2 start, int waveCycle, int waveAmplitude)
+    {
+        Vector2 previous = start;
+        for (int i = 0; i * previewStep <= playAreaMax.x - playAreaMin.x; i++)
+        {
+            float distance = i * previewStep;
+            Vector2 point = new Vector2(start.x + distance, start.y + GetWaveHeight(distance, waveCycle, waveAmplitude));
+            if (IsOutOfPlayArea(point))
+                break;
+            Gizmos.DrawLine(previous, point);
+            if (i % previewMarkInterval == 0)
+            {
+                float angle = GetTiltAngle(distance, waveCycle, waveAmplitude) * Mathf.Deg2Rad;
+                Vector2 facing = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                Gizmos.DrawLine(point, point + facing * previewMarkLength);
+            }
+            previous = point;
+        }
     }
     public override void ResetObject()
     {
@@ -175,6 +285,13 @@
         // counts at zero.
         StartCoroutine(Coro_Uninstalling(() =>
         {
+            // The particles are gone by now, so turning the object back is not visible. Without
+            // this, a reused missile would take the last tilt as its launch rotation.
+            if (launched)
+            {
+                CacheTranform.localRotation = launchRotation;
+                launched = false;
+            }
             base.Uninstall(onComplete);
         }));
     }
